Saving on the store-use form records the note straight away. Nothing is paid and no receipt is printed, so a stray click or Enter on Simpan takes stock out of the shop with no prompt and nothing to review. Before a store-use note is recorded, the user should see which items and quantities are about to be booked, and the grand total, and be able to back out. An empty form should still just show the existing warning. Code that opens the form should be able to turn the prompt off when it is not wanted.

Today `simpanBtn_Click` builds the sale note with `Nota()`, copies it field by field into a `tb_pakai` with its `tb_pakai_detail` lines, and passes it straight to `Simpan` with `PakaiClass.Insert`. If that returns true, the user sees "Data Tersimpan" and `Kosong()` clears the form. There is no step between pressing the button and the write. On a sale, the payment entry is the natural pause, because the cashier has to type an amount into `bayarDec` first. `InitializeComponent` hides that control and its label on this form, and `bayar` is stored as 0, so that pause is gone.

That is the gap I want to close. A store-use note is a stock deduction with no money behind it and no printed record. A mistaken save is quiet and hard to notice afterwards. The fix is a confirmation dialog that shows what is about to be booked: each line's `nama_barang`, `jumlah` and `satuan`, the number of lines, and `grand_total`. The user answers Yes or No. No returns from the handler before the `tb_pakai` is built or anything is saved, so the member and lines stay on screen.

I considered two other designs. One was to restore the hidden payment controls as a kind of acknowledgement step, but that would be confusing on a form where nothing is paid. The other was to put the check inside `Simpan` in the base class, but that would also change the sale flow, which already has its own pause. The base class is outside this form's job. The prompt belongs in this override, right after `Nota()` returns, because by then the lines and totals are known.

The no-lines case needs care. The existing comment says that on an empty form `Simpan` shows its warning and returns false. If I asked for confirmation first, the user would be asked to confirm zero items and then be warned anyway. So the prompt only appears when `jual.detail.Any()` is true. An empty form goes to `Simpan` exactly as before, and that comment stays accurate. Long notes need care too. The message lists at most ten lines and ends with "... dan N barang lainnya" for the rest, so the dialog does not grow past the screen. The line count in the heading always reflects every line.

Scanners and fast typists often end with Enter. For that reason, the dialog makes No the default button (`MessageBoxDefaultButton.Button2`), so a stray Enter cancels rather than saves.

Some callers may want the old direct save, for example a workflow that has already shown its own summary. For those I expose a public `KonfirmasiSimpan` flag with a backing field that defaults to true. The main form creates `PemakaianForm` with the plain constructor, so it gets the prompt. That is the behaviour the task asks for, and nothing there needs to change to compile. The header comment currently lists what differs from a sale. It should also mention the confirmation, so I extend it.

Take a note with three lines and `grand_total` 45000. Today, pressing Simpan saves it at once and shows "Data Tersimpan". With the change, the user first sees "Catat pemakaian 3 barang berikut?", then three lines of the form "- name : qty unit", then "Grand total: " followed by 45000 formatted with `{0:N0}`. The thousands separator depends on the current culture, and `grand_total` is probably a decimal, so any fraction is not shown here. Yes saves exactly as before. No leaves everything on screen. With twelve lines, the first ten are listed, followed by "... dan 2 barang lainnya". With no lines, nothing changes: `Simpan` warns and returns false.

A test should check these cases. With the flag on and lines present, a No answer must not call `PakaiClass.Insert` and must keep the entered data. A Yes answer must follow the old path. With no lines, no prompt may appear. With `KonfirmasiSimpan` set to false, the save must happen without a dialog. The message builder should show the ten-line cut-off and the remainder count correctly for exactly ten lines (no trailing remainder line) and for eleven lines (remainder 1).

@@ -2,7 +2,9 @@
  * Records store use on the sale form. NoBaru is overridden so numbering comes from PakaiClass.
  * Saving copies the note that the base Nota builds, lines included, into a tb_pakai and hands it
  * to the shared Simpan transaction. Unlike a sale, there is no payment check and no receipt print.
- * bayar is stored as 0, and the payment and change controls are hidden.
+ * bayar is stored as 0, and the payment and change controls are hidden. Because nothing is paid,
+ * saving first lists the lines and grand total and asks for confirmation (No is the default),
+ * unless KonfirmasiSimpan is turned off; a form with no lines goes straight to Simpan.
  */
 using MySqlConnector;
 using SoftwareApotek.Class;
@@ -23,6 +25,18 @@
             InitializeComponent();
         }
 
+        private bool konfirmasiSimpan = true;
+
+        /// <summary>
+        /// When true (the default), saving first shows the lines and grand total and asks for
+        /// confirmation, since a store-use note takes stock out without any payment.
+        /// </summary>
+        public bool KonfirmasiSimpan
+        {
+            get { return konfirmasiSimpan; }
+            set { konfirmasiSimpan = value; }
+        }
+
         protected override string NoBaru()
         {
             // The connection is only passed to PakaiClass.NoNota and is disposed once the number
@@ -36,6 +50,12 @@
         protected override void simpanBtn_Click(object sender, EventArgs e)
         {
             tb_jual jual = Nota();
+            // Ask only when there are lines; an empty form goes straight to Simpan, which shows
+            // its own warning.
+            if (KonfirmasiSimpan && jual.detail.Any() && !KonfirmasiPemakaian(jual))
+            {
+                return;
+            }
             tb_pakai pakai = new tb_pakai
             {
                 no_nota = jual.no_nota,
@@ -71,6 +91,26 @@
             }
         }
 
+        private bool KonfirmasiPemakaian(tb_jual jual)
+        {
+            const int maksBaris = 10;
+            int jumlahBaris = jual.detail.Count();
+            string rincian = string.Join(Environment.NewLine, jual.detail
+                .Take(maksBaris)
+                .Select(d => "- " + d.nama_barang + " : " + d.jumlah + " " + d.satuan));
+            if (jumlahBaris > maksBaris)
+            {
+                rincian += Environment.NewLine + "... dan " + (jumlahBaris - maksBaris) + " barang lainnya";
+            }
+            string pesan = "Catat pemakaian " + jumlahBaris + " barang berikut?"
+                + Environment.NewLine + Environment.NewLine
+                + rincian
+                + Environment.NewLine + Environment.NewLine
+                + "Grand total: " + string.Format("{0:N0}", jual.grand_total);
+            return MessageBox.Show(pesan, "Konfirmasi Pemakaian", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void InitializeComponent()
         {
             this.bayarLbl.Visible = false;
